The turn signals and hazard lights blink silently. The horn is the only sound the car makes, so a player who looks away from the dashboard buttons cannot tell whether an indicator is still running. A signal left on by accident goes unnoticed.

I'd like the familiar relay click. There should be one sound when the indicator lamps light and another when they go dark, each assignable in the inspector and optional. Hazards should click once per flash, not once per side. Switching a lit indicator off should give the closing click. The horn must keep working as it does now.

Update has two branches, one for leftLightOn and one for rightLightOn, and they share the countdown in time. Each branch switches the meshes, the sprites and the button tint between on and off depending on whether time is below delay * 0.5. When time drops under zero, one branch resets it to delay and leaves the lights as they are for that frame. Nothing in this cycle plays audio. The only AudioSource the class creates is the horn's, made in Start. Horn then reaches it through GetComponent<AudioSource>() rather than through the audioS field it already holds.

I need to know when the lamps actually flip, not merely that a signal is running. The branches rewrite the same state every frame, so they have no edge to hang a sound on. I could push a flag into each of the four on and off sub-branches. A smaller approach reads the result after both branches. If leftLightOn is set and backLeftLightSprite is active, or rightLightOn is set and backRightLightSprite is active, the indicators are lit right now. I compare that with a remembered blinkLit and play a click only when the two differ. The sprites change only on the frames where the blink crosses the half period. Hazards set both flags, and the OR folds both sides into one state, so a hazard flash gives one click rather than two.

On the reset frame the sprites are untouched, so the computed state does not change and no spurious click sounds. With delay = 1 and the left signal on, time starts at 1. Nothing sounds while time stays at 0.5 or above. On the first frame below 0.5 the sprites switch on and the on clip plays once. When time goes negative it resets to 1 and the lamps stay lit for that frame, with no sound. On the next frame time is just under 1, the lamps go off, and the off clip plays. That gives two clicks per second. Today the same input gives silence.

Cancelling needs care. OnLeftLight and OnRightLight start by calling OffLeftRightLight, EmergencyLight calls it right after flipping emergencyLightOn, and other code probably calls it directly to kill the indicators. That method forces the sprites off behind the back of Update. If it left blinkLit untouched, the next frame would find the lamps dark and play an off click. That would be roughly right, and it would still sound if the flags had also been cleared. So OffLeftRightLight itself resets blinkLit and plays the off click, but only if the lamps were lit. Cancelling during the dark half stays silent, and switching from a lit left indicator to the right gives exactly one closing click before the new cycle starts. Before Start has run, blinkLit is false, so the method never touches the clicker's AudioSource early.

The click gets its own AudioSource, added in Start next to the horn's, and plays through PlayOneShot. It must not interrupt or replace the horn clip. A second source makes GetComponent<AudioSource>() in Horn ambiguous, because it returns whichever source comes first on the object. That is probably the horn's, since it is added first, but only by ordering. If the car already carries an AudioSource of its own, Horn would today play that source rather than the horn. Horn should use audioS directly. When the horn source is the only one, nothing changes. Horn still works only after Start, as the existing comment says.

I considered baking a single tick clip into the horn source by swapping audioS.clip. That would cut the horn off mid-press whenever the indicator ticked, so I rejected it. Both clips are optional inspector fields. Some cars will only have an on click, so a missing clip just plays nothing, and an unset clip leaves the car as silent as it is now.

The tests should check several things. With delay = 1 and one signal on, exactly one on click and one off click sound per period, and none on the reset frame. With hazards on, the click rate equals the single-side rate. Calling OffLeftRightLight while lit gives one off click, and calling it while dark gives none. EmergencyLight toggled during a lit left blink gives a single off click and then a fresh cycle. Horn keeps playing the horn clip with the clicker source present.

Nothing outward changes for callers apart from the new sounds. The toggles, OffLeftRightLight, RearMove, StopMove and FrontLight keep their signatures and their visual effects. Rear and stop lights stay silent, since only the turn-signal state drives the clicker.

@@ -36,6 +36,10 @@
     public GameObject spotlight1;
     public GameObject spotlight2;
     public AudioClip horn;
+    // Optional relay clicks for the turn signals and hazards: one when the indicator lamps light,
+    // one when they go dark. A missing clip simply stays silent.
+    public AudioClip blinkerOnClip;
+    public AudioClip blinkerOffClip;
 
     public Image btnLeftLight;
     public Image btnRightLight;
@@ -60,6 +64,8 @@
     Material lightOnMaterialPovorotInst;
     Material lightOffMaterialInst;
     AudioSource audioS;
+    AudioSource blinkerAudio;
+    bool blinkLit = false;
 
     void Start()
     {
@@ -72,6 +78,8 @@
         // The horn's AudioSource is created here, so Horn works only after Start has run.
         audioS = gameObject.AddComponent<AudioSource>();
         audioS.clip = horn;
+        // A separate source for the blinker clicks, so a tick never cuts off the horn.
+        blinkerAudio = gameObject.AddComponent<AudioSource>();
 
         // Every button starts white at the off alpha, matching all flags being false.
         btnLeftLight.color = Color.white; SetBtnAlpha(btnLeftLight, alphaBtnOff);
@@ -146,6 +154,14 @@
                 }
             }
         }
+        // The sprites only change on frames where the blink flips, so a click sounds once per
+        // switch; hazards light both sides together and give a single click.
+        bool lit = (leftLightOn && backLeftLightSprite.activeSelf) || (rightLightOn && backRightLightSprite.activeSelf);
+        if (lit != blinkLit)
+        {
+            blinkLit = lit;
+            PlayBlinkerClick(lit);
+        }
     }
 
     public void OnLeftLight()
@@ -200,6 +216,12 @@
         SetBtnAlpha(btnLeftLight, alphaBtnOff);
         btnRightLight.color = Color.white;
         SetBtnAlpha(btnRightLight, alphaBtnOff);
+        // Lamps forced dark while lit give the closing click; dark lamps stay silent.
+        if (blinkLit)
+        {
+            blinkLit = false;
+            PlayBlinkerClick(false);
+        }
     }
 
     /// <summary>
@@ -275,7 +297,15 @@
 
     public void Horn()
     {
-        GetComponent<AudioSource>().Play();
+        // The car now carries more than one AudioSource, so the horn's own source is used.
+        audioS.Play();
+    }
+
+    void PlayBlinkerClick(bool on)
+    {
+        AudioClip clip = on ? blinkerOnClip : blinkerOffClip;
+        if (clip != null)
+            blinkerAudio.PlayOneShot(clip);
     }
 
     void SetBtnAlpha(Image img, float alphaBtn)
